The heading configuration view repeats the same bit of code every time it raises one of its own events: test the event for subscribers, then call it. The search, tilt calibration and start/stop buttons each also have a separate documented method that does only this. Seven copies of one rule hide the few places where the sender or arguments differ, and each new button invites another copy. Please state the rule once and drop the boilerplate around the simple button forwarding. Subscribers must see the same events, senders and arguments as now.

What this view does with events is small, yet it takes a lot of lines. It listens to its own controls and to its own lifetime, and it re-raises what happens as events that the presenter, or anyone else, can subscribe to. Every one of those raises has the same shape: compare the event with null, then invoke it. I count seven of them: ControlLoad, ControlDisposed, the start/stop, search, calibrate and close button events, and SettingsChanged.

Three of the seven are worse than a repeated pair of lines. buttonStartStop_Click, buttonSearch_Click and buttonCalibrateTilt_Click each have a summary, two param comments, a signature and a body, and the three differ only in the event name. Their own comments call them pass through events. A reader has to compare them line by line to learn that nothing special happens in any of them, and a copy that tested one event and raised another would be easy to miss.

The rule itself deserves one home. I want a private static RaiseEvent that takes the handler, the sender and the arguments, does nothing when the handler is null and otherwise invokes it. It needs no instance state, so static is honest. Every raise then becomes a single line showing only what varies: which event, which sender, which arguments. That makes one difference easy to see. ControlLoad and SettingsChanged are raised with the view itself and a fresh EventArgs, while the others hand on whatever they received.

For the three button forwards I go a step further and replace the named methods with lambdas in the constructor. With the null test moved out, each method would be a documented wrapper around a single call, and the wiring line would still send the reader elsewhere to find it. Put in place, the line that attaches to buttonSearch.Click also says that buttonSearchClick is raised. The names of the public events do not move, so anything subscribing to them compiles as before.

There is a tempting shorter form that I have to avoid: adding buttonSearchClick straight to buttonSearch.Click. Delegates are immutable, so that would attach whatever subscriber list exists at that moment in the constructor. The presenter is created a few lines earlier and may already have subscribed by then, so the shortcut could even seem to work. But any handler added after construction would never be called, and one removed later would still be called. The lambda reads the event field when the click arrives, which is when the present methods read it too. I put a short comment there, because the next person to tidy this code will probably think of the same shortcut.

Take the search button with no subscriber. Today buttonSearchClick is null, the comparison fails and the click does nothing. Afterwards the lambda passes null as the handler, RaiseEvent finds null and returns, and again nothing happens. Now take one subscriber added after the view is built. Today it is called once with buttonSearch as sender and the click's own arguments object. Afterwards the lambda reads the field, finds that subscriber and passes the same two objects through, so it is still called once with buttonSearch and the same arguments.

The load event is the case where the arguments object changes on the way. The present lines raise ControlLoad with this and new EventArgs(), not with the incoming pair, and I keep exactly those arguments. I considered EventArgs.Empty, but swapping it in has nothing to do with the duplication, so I leave it. One tiny consequence is that the arguments object is now built before the null test, so it is allocated even when nobody listens. On a load or a save that cost is irrelevant and no subscriber can observe it.

For disposal, the comment just above the raise says that the original sender and args are passed on unchanged, so that subscribers receive the disposed control. That has to stay true, and it does, since sender and e go straight into the helper. I keep the method there, odd name included, because the comments around it explain why it behaves as it does. The same goes for the load method.

The close forward gets only the shorter body. Its comment says that the constructor holds no subscription to buttonClose.Click and that the method runs only if it is wired up somewhere else. Wiring it up now would change what the button does, and removing it would settle a question that this cleanup does not ask. Using the helper keeps the rule in one place and leaves that comment accurate.

Passing the event as a parameter has a small side benefit. Today the field is read twice, once for the comparison and once for the call, so an unsubscribe from another thread in between could end in a null reference. The helper works on a single copy of the delegate. I do not claim this as a fix, since these events probably all run on the UI thread. Exceptions still behave as they do now: the helper catches nothing, so a failing subscriber surfaces to whoever triggered the event, and later subscribers in the list are skipped just as before.

Lambdas cannot be detached by name later, so I should confirm that nothing in the class unsubscribes these three click handlers. They are private, so no other class can refer to them directly. The main form's presenter and the screen tests create the view by passing a serial connection to the constructor, and that signature is untouched.

A test should pin down the timing and the arguments rather than the helper. I would build a view, subscribe to buttonSearchClick only after construction, click the button and expect one call whose sender is the button; then unsubscribe, click again and expect no further call. The same pair of checks fits the start/stop and calibrate buttons, and together they catch both the early-capture mistake and a lambda that raises the wrong event. For ControlLoad and SettingsChanged, the check worth having is that the sender is the view.

@@ -72,9 +72,13 @@
             // turns disposal into ControlDisposed.
             this.Disposed += new EventHandler(HeadingSetupControlView_Disposed);
             Load += new EventHandler(HeadingConfigControlView_Load);
-            buttonSearch.Click += new EventHandler(buttonSearch_Click);
-            buttonCalibrateTilt.Click += new EventHandler(buttonCalibrateTilt_Click);
-            buttonStartStop.Click += new EventHandler(buttonStartStop_Click);
+
+            // These clicks are only passed through. The lambdas read the view's event when the
+            // click arrives, so handlers subscribed after construction are called as well. Adding
+            // the event itself to Click would fix the list of subscribers at this point.
+            buttonSearch.Click += (sender, e) => RaiseEvent(buttonSearchClick, sender, e);
+            buttonCalibrateTilt.Click += (sender, e) => RaiseEvent(buttonCalibrateTiltClick, sender, e);
+            buttonStartStop.Click += (sender, e) => RaiseEvent(buttonStartStopClick, sender, e);
         }
 
         /// <summary>
@@ -86,8 +90,7 @@
         {
             // The event is raised on Load rather than in the constructor, so subscribers only act
             // once the control is on the UI.
-            if (ControlLoad != null)
-                ControlLoad(this, new EventArgs());
+            RaiseEvent(ControlLoad, this, new EventArgs());
         }
 
         /// <summary>
@@ -99,41 +102,19 @@
         {
             // The original sender and args are passed on unchanged, so subscribers receive the
             // disposed control as sender.
-            if (ControlDisposed != null)
-                ControlDisposed(sender, e);
-        }
-
-        /// <summary>
-        /// Invokes the buttonStartStop event.  This is a pass through event.
-        /// </summary>
-        /// <param name="sender">The event sender</param>
-        /// <param name="e">EventArgs, not used</param>
-        private void buttonStartStop_Click(object sender, EventArgs e)
-        {
-            if (buttonStartStopClick != null)
-                buttonStartStopClick(sender, e);
-        }
-
-        /// <summary>
-        /// Invokes the buttonSearch event.  This is a pass through event.
-        /// </summary>
-        /// <param name="sender">The event sender</param>
-        /// <param name="e">EventArgs, not used</param>
-        private void buttonSearch_Click(object sender, EventArgs e)
-        {
-            if (buttonSearchClick != null)
-                buttonSearchClick(sender, e);
-        }
-
-        /// <summary>
-        /// Invokes the buttonCalibrateTilt event.  This is a pass through event.
-        /// </summary>
-        /// <param name="sender">The event sender</param>
-        /// <param name="e">EventArgs, not used</param>
-        private void buttonCalibrateTilt_Click(object sender, EventArgs e)
-        {
-            if (buttonCalibrateTiltClick != null)
-                buttonCalibrateTiltClick(sender, e);
+            RaiseEvent(ControlDisposed, sender, e);
+        }
+
+        /// <summary>
+        /// Raises one of the view's events.  Does nothing when the event has no subscribers.
+        /// </summary>
+        /// <param name="handler">The event to raise, null when nobody has subscribed</param>
+        /// <param name="sender">The sender handed to the subscribers</param>
+        /// <param name="e">The EventArgs handed to the subscribers</param>
+        private static void RaiseEvent(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null)
+                handler(sender, e);
         }
                 
         /// <summary>
@@ -146,8 +127,7 @@
         {
             // No subscription to buttonClose.Click appears in the constructor, so this handler
             // only runs if it is wired up somewhere else.
-            if (buttonCloseClick != null)
-                buttonCloseClick(sender, e);
+            RaiseEvent(buttonCloseClick, sender, e);
         }
 
         #region IHeadingConfigControlView Implementation
@@ -240,8 +220,7 @@
         /// </summary>
         private void OnSaveSettings()
         {
-            if (this.SettingsChanged != null)
-                this.SettingsChanged(this, new EventArgs());
+            RaiseEvent(this.SettingsChanged, this, new EventArgs());
         }
 
         /// <summary>
